The mesh lookups that wall snapping relies on are fragile. The nearest-vertex search misses vertices more than about 3162 local units from the query point and reports "nothing found". An object without a MeshFilter throws instead of returning the documented -1. Neighbour lists repeat a vertex once for every triangle it shares, and zero-length edges get no defined answer when projected. Snapping to the edges around the nearest vertex also has to be put together by hand at every call site. I want these queries made reliable, plus one world-space call that returns the closest point on those edges.

GetClosestVertex and GetClosestVertexPosition hold the same search, copied line for line. Each fetches the mesh through a cast of GetComponent(typeof(MeshFilter)), returns early if the mesh is null, brings the query point into local space with InverseTransformPoint, and then looks for the smallest sqrMagnitude. The only difference is that the second one also turns the winning vertex back into world space. The copy is more than a style problem, because both carry the same two faults.

The first fault is the baseline, minD = 10000000f. It is compared against squared distances, so any vertex farther than the square root of that, about 3162.3 local units, can never win. Take a vertex at local (4000, 0, 0) and a query point at the local origin. The squared distance is 16000000, which is not below 10000000, so n stays -1 and GetClosestVertexPosition returns Vector3.zero. For a large floor, or a query point far from the mesh, "no vertex" is simply wrong. Starting from Mathf.Infinity lets that vertex win with index 0. It also keeps the -1 result for the only case that really has no answer, a mesh with no vertices.

The second fault is the null check itself. It tests the mesh, but the MeshFilter is dereferenced first through .mesh. An object without a MeshFilter therefore throws a NullReferenceException before the check runs, even though the summary promises Vector3.zero with _nOut = -1. I'll take the MeshFilter into its own variable and test that before touching .mesh. Both cases then end in the documented -1.

I don't want to fix these twice, so both public methods will call one private search, FindClosestVertex. It returns the index and hands back the mesh and the winning local vertex through out parameters. GetClosestVertex returns the index. GetClosestVertexPosition returns Vector3.zero when the index is negative, and otherwise TransformPoint of the local vertex. Both signatures stay the same. I keep reading .mesh rather than sharedMesh, because switching would change which mesh instance the callers work with, and that has nothing to do with this work. In WallTool the returned index is still used to index mesh.vertices on that same component, and that keeps working because the index is unchanged.

GetConnectedVertices walks every triangle. For each triangle that contains _i it adds the other two corners as positions. A neighbour that shares several triangles with _i gets added once per triangle. On a quad made of triangles 0,1,2 and 0,2,3, asking for vertex 0 gives v1, v2, v2, v3 today. Vertex 2 lies on the shared diagonal, so it comes out twice. Callers then project onto the same edge twice, and on denser meshes the repeats grow with the fan size. The new version collects each neighbour index once, in the order it is first met, so the same quad gives v1, v2, v3. I expect the callers to use the result as a set of points to test or draw against, so dropping the repeats should not change what they decide. That still has to be checked for the painting in CloseCheck.

I'm splitting that function in two. A new public GetConnectedVertexIndices returns the neighbour indices. GetConnectedVertices keeps its ref Mesh signature and maps those indices to positions. Indices are what WallTool really needs, since it already turns vertexIndex back into a position through mesh.vertices. Keeping indices also means a later change could dedupe by position without touching this walk. I'm deliberately not merging coincident vertices that have different indices, as happens where normals are split. That needs a distance tolerance, and the existing epsilon of 0.05 is a scene-scale value I'd rather not reuse for vertex welding. A negative _i still gives an empty array, because no triangle holds index -1.

The new code uses List<int> instead of ArrayList. That avoids boxing each index and gives Contains for the duplicate check. It needs a using for System.Collections.Generic. System.Collections has to stay, since FindWithLayer and GetAllArtwalls still take and build ArrayLists.

ProjectPointOnEdge has a weak spot at zero length, and its comment says so: V is the squared length and t is divided by it. With V equal to zero, t becomes NaN. In finite mode that happens to fall through both comparisons and return _p0. In infinite mode the answer depends on what Vector3.Project does with a zero direction. Rather than rely on that, I'm adding an explicit test against a small squared-length limit, degenerateEdgeSqr = 0.000001f, meaning edges shorter than a thousandth of a unit. The test sits after the debug lines so the drawing is unchanged, and both modes then return _p0. Nothing else about the projection changes. For the comment's own example, _p0 = (0,0,0), _p1 = (2,0,0), _pt = (1,5,0), t is still 0.5 and the result is still (1,0,0). The comment that said a zero-length edge divides by zero now says how such an edge is answered.

I thought about rewriting the projection as _p0 + D * t with Mathf.Clamp01. It's algebraically the same as the current Vector3.Project form. But it would touch lines whose results don't change, so I'm leaving them alone.

The feature part is one call that does what WallTool now does in three steps. It finds the nearest vertex, fetches its neighbours, and projects the point onto each finite edge from that vertex to a neighbour. GetClosestPointOnConnectedEdges takes the transform and a world point. It returns the world point that lies closest to the query among the vertex itself and every projected edge point, and reports the vertex index through _nOut as GetClosestVertexPosition does. It starts from the vertex position and only replaces it with a strictly closer projection. An isolated vertex, or one whose edges all project back onto it, therefore returns the vertex. When no vertex is found, _nOut is -1 and the query point comes back unchanged. I think that suits a snapping helper better than returning Vector3.zero, because a caller that ignores _nOut at least keeps the point it already had instead of jumping to the origin. The summary says so.

The edges are built in world space, by transforming each neighbour, rather than projecting in local space. On a transform with non-uniform scale, "closest" in local space is not closest in world space, and the snapped point must be right in the world. This also matches how WallTool calls ProjectPointOnEdge today. ProjectPointOnEdge will still draw its debug lines for every neighbour edge. That is the same amount of drawing WallTool's own loop already produces.

Only the new call and the new index function are public additions. The existing names, signatures and return types all stay as they are. DataManager, SceneManager and the FPC helpers are not involved. Callers will see these differences: the distance cap is gone, a missing MeshFilter now gives -1 or zero instead of an exception, neighbour lists have no repeats, and zero-length edges return _p0 explicitly.

A test should pin down the cases above. A single vertex at local x = 4000 must be found with index 0. A GameObject without a MeshFilter must give -1, and Vector3.zero from the position variant. The two-triangle quad queried at vertex 0 must give exactly the indices 1, 2, 3. ProjectPointOnEdge with _p0 equal to _p1 must return _p0 in both modes, with no NaN components. For the edge query, a unit quad lying flat with the point (0.5, 1, 0.2) must snap to (0.5, 0, 0) when the nearest vertex is the origin and its neighbours run along x and z. On the z edge the projection is (0, 0, 0.2), whose squared distance to the query is 1.25. On the x edge it is (0.5, 0, 0), at 1.04. The x edge wins.

@@ -1,19 +1,22 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 /// <summary>
 /// Static geometry and scene helpers shared by the wall tools, plus the shared flags pressed and
 /// lockInputs.
 /// </summary>
 public class Support : MonoBehaviour {
 	public static float epsilon = 0.05f;
+	// squared length below which an edge counts as a single point //
+	const float degenerateEdgeSqr = 0.000001f;
 	public static bool pressed;
 	public static bool lockInputs;
 
 	// find closest point on edge //
 	public static Vector3 ProjectPointOnEdge(Vector3 _pt, Vector3 _p0, Vector3 _p1, bool infiniteEdge = false) {
 		// t is the position of the projection along the edge, 0 at _p0 and 1 at _p1; e.g.
-		// _p0=(0,0,0), _p1=(2,0,0), _pt=(1,5,0) gives t=0.5. V is the squared edge length, so a
-		// zero-length edge divides by zero.
+		// _p0=(0,0,0), _p1=(2,0,0), _pt=(1,5,0) gives t=0.5. V is the squared edge length; an edge
+		// shorter than degenerateEdgeSqr has no direction and is answered with _p0 below.
 		Vector3 D = _p1 - _p0; // distance between p0 and p1
 		float V = Vector3.Dot (D, D); // geometry distance
 
@@ -24,6 +27,11 @@
 		Debug.DrawLine (_p0, _p1, Color.blue);
 		Debug.DrawLine (_pt, _p0, Color.green);
 		Debug.DrawLine (_pt, _p1, Color.green);
+		
+		// A (near) zero-length edge has no direction to project onto, so both modes give _p0.
+		if (V < degenerateEdgeSqr) {
+			return _p0;
+		}
 		
 		// An infinite edge ignores t and can return a point beyond either end; a finite edge
 		// clamps to the nearer endpoint.
@@ -53,66 +61,80 @@
 		} // constructor
 	} // Edge
 	
+	// get indices of vertices sharing a triangle with vertex _i //
+	// each neighbour is listed once, in the order it is first met //
+	public static int[] GetConnectedVertexIndices(Mesh _mesh, int _i) {
+		List<int> found = new List<int>();
+		int[] tris = _mesh.triangles;
+		// loop through triangles to find ones containing searched vertice //
+		int tLen = tris.Length / 3;
+		for (int i = 0; i < tLen; i++) {
+			int a = tris[i * 3];
+			int b = tris[i * 3 + 1];
+			int c = tris[i * 3 + 2];
+			if (a != _i && b != _i && c != _i) {
+				continue;
+			}
+			// add the other corners, skipping ones already found through another triangle //
+			AddNeighbour(found, a, _i);
+			AddNeighbour(found, b, _i);
+			AddNeighbour(found, c, _i);
+		}
+		return found.ToArray();
+	} // GetConnectedVertexIndices
+	
+	static void AddNeighbour(List<int> _found, int _n, int _i) {
+		if (_n != _i && !_found.Contains(_n)) {
+			_found.Add(_n);
+		}
+	} // AddNeighbour
+	
 	// get vertices of connected triangles //
 	// we use this function to paint adjacent triangle //
 	public static Vector3[] GetConnectedVertices(ref Mesh _mesh, int _i) {
-		ArrayList pts = new ArrayList();
-		int[] tris = _mesh.triangles;
+		int[] idx = GetConnectedVertexIndices(_mesh, _i);
 		Vector3[] verts = _mesh.vertices;
-		// loop through triangles to find ones containing searched vertice //
-		int tLen = tris.Length / 3;
-		for (int i = 0; i < tLen; i++) {
-			bool foundVertice = false;
-			// let's see if we got the vertice in this triangle, in which case we add the other ones //
-			for (int j = 0; j < 3; j++) {
-				// found vertice
-				if (tris[i * 3 + j] == _i) {
-					foundVertice = true;
-					break;	
-				}
-			}
-			if (foundVertice) {
-				// add to list 
-				for (int j = 0; j < 3; j++) {
-					if (tris[i * 3 + j] != _i) {
-						pts.Add(verts[tris[i * 3 + j]]);
-					}
-				}
-			}
-		}
-		Vector3[] r = new Vector3[pts.Count];
+		Vector3[] r = new Vector3[idx.Length];
 		for (int i = 0; i < r.Length; i++) {
-			r[i] = (Vector3)pts[i];	
+			r[i] = verts[idx[i]];
 		}
 		return r;
 	} // GetConnectedVertices
 	
 	
 	
-	// get closest vertice //
-	public static int GetClosestVertex(Transform t, Vector3 _p) {
+	// shared search behind the closest vertex queries //
+	// returns -1 when _t has no MeshFilter, no mesh or no vertices //
+	static int FindClosestVertex(Transform _t, Vector3 _p, out Mesh _mesh, out Vector3 _local) {
+		_mesh = null;
+		_local = Vector3.zero;
 		// get component vertices //
-		Mesh mesh = ((MeshFilter)t.GetComponent(typeof(MeshFilter))).mesh;
-		if (mesh == null) { return -1; }
-		// init baseline and geometry info really //
-		float minD = 10000000f;
-		Vector3[] verts = mesh.vertices;
-		int vLen = verts.Length;
-		// remember which vertex was closest //
+		MeshFilter mf = (MeshFilter)_t.GetComponent(typeof(MeshFilter));
+		if (mf == null) { return -1; }
+		_mesh = mf.mesh;
+		if (_mesh == null) { return -1; }
+		Vector3[] verts = _mesh.vertices;
+		// Mesh vertices are local, so _p is brought into local space before comparing.
+		Vector3 tp = _t.InverseTransformPoint(_p);
+		// no distance cap: any vertex beats the baseline //
+		float minD = Mathf.Infinity;
 		int n = -1;
-		// Mesh vertices are local, so _p is brought into local space before comparing.
-		Vector3 tp = t.InverseTransformPoint(_p);
-		
-		// go over component's vertices... //
-		for (int i = 0; i < vLen; i++) {
+		for (int i = 0; i < verts.Length; i++) {
 			float distance = (verts[i] - tp).sqrMagnitude;
-			// if closer than minimum, add as new closest vertex //
 			if (distance < minD) {
 				minD = distance;
 				n = i;
 			}
 		}
+		if (n >= 0) { _local = verts[n]; }
 		return n;
+	} // FindClosestVertex
+	
+	// get closest vertice //
+	public static int GetClosestVertex(Transform t, Vector3 _p) {
+		Mesh mesh;
+		Vector3 local;
+		return FindClosestVertex(t, _p, out mesh, out local);
 	} // GetClosestVertex
 	
 	
@@ -121,32 +143,40 @@
 	/// When nothing is found it returns Vector3.zero with _nOut = -1.
 	/// </summary>
 	public static Vector3 GetClosestVertexPosition(Transform t, Vector3 _p, out int _nOut) {
-		// get component vertices //
-		Mesh mesh = ((MeshFilter)t.GetComponent(typeof(MeshFilter))).mesh;
-		if (mesh == null) { _nOut = -1; return Vector3.zero; }
-		// this is our result //
-		Vector3 r = Vector3.zero;
-		// init baseline and geometry info really //
-		float minD = 10000000f;
+		Mesh mesh;
+		Vector3 local;
+		_nOut = FindClosestVertex(t, _p, out mesh, out local);
+		if (_nOut < 0) { return Vector3.zero; }
+		return t.TransformPoint(local);
+	} // GetClosestVertexPosition
+	
+	/// <summary>
+	/// Finds the vertex of t closest to _p, then the point closest to _p on the finite edges running
+	/// from that vertex to its neighbours, all in world space. _nOut gets the vertex index. A vertex
+	/// without a closer edge point gives the vertex itself; when no vertex is found, _nOut = -1 and
+	/// _p is returned unchanged.
+	/// </summary>
+	public static Vector3 GetClosestPointOnConnectedEdges(Transform t, Vector3 _p, out int _nOut) {
+		Mesh mesh;
+		Vector3 local;
+		_nOut = FindClosestVertex(t, _p, out mesh, out local);
+		if (_nOut < 0) { return _p; }
+		Vector3 v0 = t.TransformPoint(local);
+		Vector3 best = v0;
+		float bestD = (v0 - _p).sqrMagnitude;
 		Vector3[] verts = mesh.vertices;
-		int vLen = verts.Length;
-		// remember which vertex was closest //
-		_nOut = -1;
-		
-		Vector3 tp = t.InverseTransformPoint(_p);
-		
-		// go over component's vertices... //
-		for (int i = 0; i < vLen; i++) {
-			float distance = (verts[i] - tp).sqrMagnitude;
-			// if closer than minimum, add as new closest vertex //
-			if (distance < minD) {
-				minD = distance;
-				_nOut = i;
-				r = t.TransformPoint(verts[i]);
-			}
-		}
-		return r;
-	} // GetClosestVertexPosition
+		int[] idx = GetConnectedVertexIndices(mesh, _nOut);
+		// edges are built in world space so scaled transforms snap correctly //
+		for (int i = 0; i < idx.Length; i++) {
+			Vector3 e = ProjectPointOnEdge(_p, v0, t.TransformPoint(verts[idx[i]]), false);
+			float d = (e - _p).sqrMagnitude;
+			if (d < bestD) {
+				bestD = d;
+				best = e;
+			}
+		}
+		return best;
+	} // GetClosestPointOnConnectedEdges
 	
 	/// <summary>
 	/// Adds _t and every descendant on _layer to _result, each once: a child with children is added
